The walking shooter only ever fires in the direction it happens to be walking. The player is detected anywhere inside a circle, so a player standing behind the enemy still stops it, and it then shoots straight away from them. It looks broken, and a player can park behind it safely. I'd like an inspector option that makes the enemy turn to face the player before each shot, including when the player crosses sides during the wind-up. A small dead zone should stop it flipping back and forth when the player is almost directly above or below. With the option off, it should behave exactly as it does now.

Today Update runs an OverlapCircle around verificaPlayer on the player layer and stores only the yes/no result in estaVerPlayer. When the player is in the circle and shotCounter has run below zero, Update resets the timer, sets parar and starts EnemyFirex. After a one-second wind-up, EnemyFirex spawns the smoke and the bullet at firePoint. It chooses the bullet's direction only from the sign of transform.localScale.x: a negative scale negates the bullet's scale and reverses its BulletEnemyControl speed. Nothing anywhere compares the player's position with the enemy's.

That is the cause. The circle has no notion of direction. It reaches behind the enemy as far as in front, by raiox, measured from wherever verificaPlayer sits. Take an enemy at x = 0 with localScale.x = 1, walking right, and a player at x = -2 inside the circle. Today parar goes true, the enemy stops walking, and after a second the bullet goes right with a positive scale and unchanged speed, away from the player. The player can stand there indefinitely while the enemy keeps shooting at nothing every waitBettweenShots seconds.

I want the enemy to turn toward the player, and Flip is the natural tool. It already negates localScale.x and toggles viradoParaDireita together, so the walking code and the bullet code stay consistent after a turn. Because the check transforms and firePoint are presumably children, they mirror with the scale, and the bullet then comes out of the correct side. I considered changing only the bullet, mirroring it without flipping the enemy. The sprite would then face one way while shooting the other. The enemy would also keep walking in its old direction once parar clears, so that approach is worse.

To know where the player is, I need the collider and not just the bool. OverlapCircle already returns a Collider2D. I can keep that result, set estaVerPlayer from whether it is null, and put its gameObject into playerObj. That field is declared but never assigned today, and it is clearly meant for this. When the player is out of range, playerObj goes back to null, so no stale position survives.

The turn itself goes in a small method. It does nothing when the option is off or there is no player. Otherwise it takes the player's x minus the enemy's x, ignores differences within a tolerance, and flips if the player's side does not match the side the enemy faces. For "faces right" I read the sign of tr.localScale.x rather than viradoParaDireita. EnemyFirex decides the bullet's direction from the scale, and Start sets viradoParaDireita to true regardless of the prefab's initial scale, so the scale is the value that actually has to be right. After Flip both values agree again anyway.

I call the method in two places. The first is in Update, right before the shot starts, so the enemy visibly turns during the wind-up. The second is inside EnemyFirex, after the wait and inside the existing parar and estaVivo check, because the player can jump over the enemy during that second. Doing it inside the check means a cancelled shot, caused by death or by the player leaving range, never turns the enemy either. Turning after death would look odd.

The tolerance covers a player almost directly above or below. Without it, a player at x = 0.05 over an enemy at x = 0 could cross zero between the two calls or between shots, and the enemy would flip every time. With a default of 0.1 and a check of absolute difference less than or equal to the tolerance, a player at x = 0.05 leaves the enemy as it is, and a player at x = -2 makes it flip. In the example above, the new code gives a distance of -2, the player is not on the right, and the scale is positive, so Flip runs. localScale.x becomes -1, and EnemyFirex negates the bullet's scale and reverses its speed, sending it left toward the player.

I need to check that flipping in Update does not interfere with the stale-flag guard in FixedUpdate. That code resets estaNoChao and estaNaParede after its own Flip because only Update reads the boxes again. A turn made here happens while parar is true, and FixedUpdate does nothing while parar is set. parar is cleared only in an Update where the player is out of range, and that Update has already read the wall and ground boxes at the top of the call, after any earlier turn. So FixedUpdate sees fresh flags when walking resumes. The player circle is also mirrored by the flip. If a player behind was inside a circle centred ahead of the enemy, the mirrored circle is centred on the player's side, closer to them, so the turn does not push the player out of range and cancel the shot.

The option defaults to off. The existing tests build the enemy through Actor<Rebolar> and set only a few fields. With the default off, they keep seeing an enemy that shoots the way it faces. Anyone who wants the new behaviour ticks it in the inspector. The tolerance is public so it can be tuned per prefab. I also draw it in OnDrawGizmosSelected as two vertical lines, twice raiox tall, only when the option is on, so the dead zone can be seen next to the existing detection sphere.

The file's header comment describes the shooting behaviour, so it needs a sentence about the optional turn. The comment on clearing parar in Update still holds. So do the comment on viradoParaDireita and the one on the negative scale in EnemyFirex, because the turn goes through Flip and changes neither rule.

A test should put the player on the side the enemy is not facing, with the option on, and check that the bullet's BulletEnemyControl speed has the reversed sign and localScale.x is negative after the shot. With the option off, the same setup should still give a forward shot. A second case should move the player across during the one-second wait and check that the shot follows them. A third should put the player within the tolerance and check that the scale does not change.

@@ -2,7 +2,9 @@
  * Drives a ground enemy that walks back and forth, turning at walls and ledges, and stops to shoot
  * when the player enters a circle around verificaPlayer. Update refreshes the wall, ground and
  * player checks and runs the shot timer. It sets parar, which FixedUpdate reads to hold or resume
- * walking, and it starts the EnemyFirex coroutine. Tagged projectile hits add to a damage count
+ * walking, and it starts the EnemyFirex coroutine. With virarParaPlayer on, the enemy turns to face
+ * the player when a shot starts and again when it fires, ignoring horizontal offsets within
+ * toleranciaVirar. Tagged projectile hits add to a damage count
  * until it reaches vidas, after which Morreu plays the death and destroys the object.
  */
 using System.Collections;
@@ -39,6 +41,12 @@
     public LayerMask player;
     public float waitBettweenShots;
     private float shotCounter;
+    [Header("Mira")]
+    // When on, the enemy turns toward the player before shooting instead of firing the way it walks.
+    public bool virarParaPlayer = false;
+    // Horizontal distance to the player within which the enemy does not turn, so a player almost
+    // directly above or below does not make it flip back and forth.
+    public float toleranciaVirar = 0.1f;
     [Header("BALAS")]
     public GameObject bullet;
     public GameObject smokeBullet;
@@ -75,7 +83,10 @@
 
         if (estaVivo)
         {
-            estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+            Collider2D alvo = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+            estaVerPlayer = alvo != null;
+            // Kept only while the player is in range, so a turn never uses a stale position.
+            playerObj = estaVerPlayer ? alvo.gameObject : null;
 
             shotCounter -= Time.deltaTime;
 
@@ -85,6 +96,7 @@
             {
                 shotCounter = waitBettweenShots;
                 parar = true;
+                VirarParaPlayer();
                 StartCoroutine("EnemyFirex");
             }
             // Clearing parar lets FixedUpdate resume walking and makes any EnemyFirex still in its
@@ -107,6 +119,9 @@
         // that time cancels the shot.
         if (parar && estaVivo)
         {
+            // The player may have crossed over during the wind-up, so face them again before firing.
+            VirarParaPlayer();
+
             AudioManager.instance.PlaySound("RocketBoss");
 
             Instantiate(smokeBullet, firePoint.position, firePoint.rotation);
@@ -167,12 +182,46 @@
         viradoParaDireita = !viradoParaDireita;
         tr.localScale = new Vector2(-tr.localScale.x, tr.localScale.y);
     }
+
+    /// <summary>
+    /// Turns the enemy toward playerObj when virarParaPlayer is on. The facing is read from the
+    /// sign of localScale.x, the same value EnemyFirex uses for the bullet's direction, and Flip
+    /// keeps viradoParaDireita in step. Horizontal offsets within toleranciaVirar are ignored.
+    /// </summary>
+    void VirarParaPlayer()
+    {
+        if (!virarParaPlayer || playerObj == null)
+        {
+            return;
+        }
+
+        float distanciaX = playerObj.transform.position.x - transform.position.x;
+        if (Mathf.Abs(distanciaX) <= toleranciaVirar)
+        {
+            return;
+        }
+
+        bool playerADireita = distanciaX > 0;
+        bool olhaParaDireita = tr.localScale.x > 0;
+        if (playerADireita != olhaParaDireita)
+        {
+            Flip();
+        }
+    }
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawCube(verificaChao.position, MedidasVerificaChao);
         Gizmos.DrawCube(verificaParede.position, MedidasVerificaParede);
         Gizmos.DrawWireSphere(verificaPlayer.position, raiox);
+        // Marks the band around the enemy in which it does not turn toward the player.
+        if (virarParaPlayer)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 centro = transform.position;
+            Gizmos.DrawLine(centro + new Vector3(-toleranciaVirar, -raiox, 0f), centro + new Vector3(-toleranciaVirar, raiox, 0f));
+            Gizmos.DrawLine(centro + new Vector3(toleranciaVirar, -raiox, 0f), centro + new Vector3(toleranciaVirar, raiox, 0f));
+        }
     }
 
     /// <summary>
